If the migration log cannot be written, for example because the file is read-only or held open by another program, the completion dialog never opens and the user loses the whole report. Please make the dialog open with its report anyway. It should say clearly that the log was not saved, and give the full path and the reason, so the problem can be diagnosed.

The constructor fills the text box through InitTextBoxValue and then calls richTextBox.SaveFile on the log path with nothing around it. SaveFile opens the target for writing, so a read-only file, a denied folder or a lock held by another program raises an exception inside the constructor. The dialog is created in a using statement by its caller, so in that case no instance ever comes back and there is nothing to show. The report has already been built in the box by then, and it is discarded because its copy on disk failed. That is the worst moment to lose it, since the box is then the only record of this run.

I want the save to be a step that can fail and say so. I move the call into SaveLogFile, which catches IOException and UnauthorizedAccessException and hands both to ShowSaveFailure. I avoid a bare catch of Exception, because a programming error should still surface. A message box would be another way to tell the user, but it disappears once dismissed, while text in the report can be read again and copied along with the rest. New wording would need new localized strings, so I reuse Resources.IDS_LOG_FILE, which already formats the path for the label, and Resources.IDS_OPTION_FAILED.

The failure shows in two places for a reason. The label is built with a path shortened by Common.SquishPath, and left alone it would name a log that may not exist or that still holds an earlier run. It therefore gets a short failed mark. The reason can be long, so it goes at the end of the text box, together with the unshortened path. Whether the label has room for the extra words in every language still has to be checked against the form's layout.

Take a path of C:\data\run.log that is marked read-only. Under the present lines, SaveFile throws UnauthorizedAccessException and the constructor ends there. Under the new lines, the label reads as before followed by " - " and the failed text, and the box ends with the log-file text for C:\data\run.log, then " - ", the failed text, ": " and the exception's message. If the same path is writable, SaveFile gets the same arguments as today, neither catch runs, and the label and box stay as they were filled.

A missing folder is covered too, because DirectoryNotFoundException derives from IOException. A disk that fills up halfway through may surface from the control as a different exception type, and I would check that before widening the catch. A test should construct the dialog against a locked file and against a read-only one, and confirm that construction succeeds, that the label carries the mark, and that the box keeps the report with the full path and reason after it. A third case with a writable path should confirm that the saved file matches the box and that no failure text appears.

@@ -51,8 +51,8 @@
                 Resources.IDS_LOG_FILE, Common.SquishPath(file, Common.DISPLAY_PATH_LEN, 38, 22));
             // Initial it's value
             InitTextBoxValue();
-            // Save it to log file
-            richTextBox.SaveFile(file, RichTextBoxStreamType.PlainText);
+            // Save it to log file; a failure is reported in the dialog itself
+            SaveLogFile(file);
         }
 
         /// <summary>
@@ -199,6 +199,39 @@
         }
 
         /// <summary>
+        /// Saves the report as plain text. A failed save does not stop the dialog, because the
+        /// text box is then the only record of the run.
+        /// </summary>
+        private void SaveLogFile(string file)
+        {
+            try
+            {
+                richTextBox.SaveFile(file, RichTextBoxStreamType.PlainText);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailure(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the log path in the label as failed, and adds the full path and the reason to the
+        /// end of the report.
+        /// </summary>
+        private void ShowSaveFailure(string file, Exception ex)
+        {
+            logFileLabel.Text = string.Concat(logFileLabel.Text, " - ", Resources.IDS_OPTION_FAILED);
+
+            string log = string.Format(CultureInfo.CurrentCulture, Resources.IDS_LOG_FILE, file);
+            richTextBox.AppendText(string.Format(CultureInfo.CurrentCulture,
+                    "{0} - {1}: {2}\r\n", log, Resources.IDS_OPTION_FAILED, ex.Message));
+        }
+
+        /// <summary>
         /// Catches Esc before the controls get it, because the form sets no CancelButton.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
